On a slow connection the update card counts only in minutes, however long the download runs, so it can show "about 126 min" left or "85 min 07 s" spent, and the user has to work out the hours. From an hour upwards, both the time left and the time spent should read in hours and minutes, with the estimate still never rounded down. Shorter times should read as they do today.

While a package is downloading, UpdateEtaText has three wordings for a known remaining time: "a few seconds" below five seconds, seconds in steps of five below a minute, and whole minutes for everything else. UpdateElapsedText has two, seconds below a minute and then minutes with seconds. In both, the last case has no upper end. A remaining time of 2 hours, 5 minutes and 12 seconds therefore reads "about 126 min", and an elapsed time of 1 hour, 25 minutes and 7 seconds reads "85 min 07 s". Both are correct, but nobody thinks of a long wait that way.

For the estimate I want an hour form that keeps the existing promise of rounding up. The seconds case already moves in steps of five because a finer number would suggest precision a speed estimate does not have. The same argument holds for minutes once the wait passes an hour, so I round those up to the next five as well. The 126 minutes become 130 and the card reads "about 2 h 10 min". That overstates the wait by a few minutes at most, which is the safe direction, and the text should also change less often as the speed wavers.

The boundary needs care. The present code rounds up after choosing the unit, so 59 and a half minutes gives "about 60 min". If I picked the hour form by the raw time, that odd reading would survive. I compare the rounded minutes with 60 instead, and the same input then reads "about 1 h". A full hour drops its zero minutes, since "about 1 h" is how a person would say it. This takes more than one expression, so a small private helper beside the property is clearer than another level of nested conditionals. I count in a long, because a nearly stalled transfer could yield an enormous remaining time that an int might not hold.

Elapsed time is a measurement, not a guess, so it should not share that rounding. It keeps truncating, as its minutes do now, and from one hour on it drops the seconds: 1 hour, 25 minutes and 7 seconds reads "1 h 25 min". Minutes are padded to two digits, following the padded seconds in the existing form, so exactly one hour reads "1 h 00 min". Here the raw time can decide the unit, because truncation never pushes 59 minutes 59 seconds up to 60.

Tests should pin both sides of each boundary. For the estimate, 59 minutes exactly stays "about 59 min", anything just above it becomes "about 1 h", and 60 minutes 10 seconds becomes "about 1 h 05 min". For elapsed time, 95 seconds must still give "1 min 35 s", and 59 minutes 59 seconds must still give "59 min 59 s". The "measuring…" text and the wording of the other phases are untouched.

@@ -198,19 +198,37 @@
     public string UpdateSpeedText => UpdateState.Phase is UpdatePhase.Downloading && UpdateState.BytesPerSecond > 0
         ? Formatters.Rate(UpdateState.BytesPerSecond) : "—";
 
-    /// <summary>Rounded UP so it never promises "instant"; "measuring…" until a speed exists.</summary>
+    /// <summary>
+    /// Rounded UP so it never promises "instant"; "measuring…" until a speed exists. Long waits
+    /// read in hours and minutes.
+    /// </summary>
     public string UpdateEtaText => UpdateState.Phase switch
     {
         UpdatePhase.Downloading => UpdateState.Remaining is { } r
             ? r.TotalSeconds < 5 ? "a few seconds"
             : r.TotalMinutes < 1 ? $"about {Math.Ceiling(r.TotalSeconds / 5) * 5:0} s"
-            : $"about {Math.Ceiling(r.TotalMinutes):0} min"
+            : $"about {RoundedUpMinutes(r)}"
             : "measuring…",
         UpdatePhase.Verifying => "a few seconds",
         UpdatePhase.Ready or UpdatePhase.Installing => "done",
         _ => "—",
     };
 
+    /// <summary>
+    /// "45 min" below an hour, "2 h 10 min" from there on. The hour form moves in steps of five
+    /// minutes, because a long estimate is not accurate to the minute.
+    /// </summary>
+    private static string RoundedUpMinutes(TimeSpan remaining)
+    {
+        // The unit is chosen after rounding, so 59.5 minutes reads "1 h" and not "60 min".
+        var minutes = (long)Math.Ceiling(remaining.TotalMinutes);
+        if (minutes < 60) return $"{minutes} min";
+
+        minutes = (minutes + 4) / 5 * 5;
+        var (hours, rest) = Math.DivRem(minutes, 60L);
+        return rest == 0 ? $"{hours} h" : $"{hours} h {rest:00} min";
+    }
+
     /// <summary>Time spent on the package; "—" outside the download-to-install phases.</summary>
     public string UpdateElapsedText
     {
@@ -220,9 +238,13 @@
             // between Downloading and Installing.
             if (UpdateState.Elapsed is not { } e || UpdateState.Phase is not (UpdatePhase.Downloading or UpdatePhase.Verifying
                 or UpdatePhase.Ready or UpdatePhase.Installing)) return "—";
-            // Under a minute, seconds are rounded by the format, so 42.6 s reads "43 s". Otherwise
-            // 95 s gives TotalMinutes 1.58, which reads "1 min 35 s".
-            return e.TotalMinutes < 1 ? $"{e.TotalSeconds:0} s" : $"{(int)e.TotalMinutes} min {e.Seconds:00} s";
+            // Under a minute, seconds are rounded by the format, so 42.6 s reads "43 s".
+            if (e.TotalMinutes < 1) return $"{e.TotalSeconds:0} s";
+            // Under an hour, 95 s gives TotalMinutes 1.58, which reads "1 min 35 s". From an hour
+            // on the seconds are dropped, so 1:25:07 reads "1 h 25 min".
+            return e.TotalHours < 1
+                ? $"{(int)e.TotalMinutes} min {e.Seconds:00} s"
+                : $"{(int)e.TotalHours} h {e.Minutes:00} min";
         }
     }
 
